Person and department property schemes go to the server exactly as they are mapped from the settings, so the category on a scheme never picks up the Id the server uses for it. The person update even reads the server's schemes first and then ignores them. Let a caller ask either update to fill in category Ids before sending. Categories the server's schemes of that kind already use should be reused, by scheme Id or by category name, and only missing ones created. Callers who do not ask must see no difference. This keeps schemes attached to the right category without creating duplicates.

Both update methods do the same basic thing: map the configured list to a PropertyDescriptor array and put that array into one UpdatePropertySchemeRequest. Each descriptor can hold a PropertyCategory with an Id and a FriendlyName, but neither method touches the category between mapping and sending. Whatever Id the mapper produces is what the server gets, and since category Ids are handed out by the server, the settings probably cannot supply a meaningful one.

The pieces for doing better are already here. UpdatePersonPropertySchemes awaits listProperties for the person entries and drops the result; its only effect today is that cancellation or a failed call during paging stops the update. The private updateCategories takes a server list and a local list and writes category Ids into the local schemes, yet neither update uses it. The need is to join these parts, not to invent a new mechanism.

The helper cannot simply be switched on as it stands, though. It matches by scheme Id only, and every unmatched scheme goes on to have a category created for its name. A new scheme placed in a category the server already knows would therefore produce a second category with the same name. That is the usual way a configuration grows, so the duplicate would be the normal outcome and not a rare one.

Take a server with one person scheme, Id 1, in "Contacts" with category Id 7, and local schemes 1 and 2 in "Contacts" and 3 in "Work". Today the person update fetches scheme 1, forgets it, and sends all three with their mapped category Ids. Running the present helper on the same data would give scheme 1 category 7, but create another "Contacts" for scheme 2 and a "Work" for scheme 3.

With the new behaviour requested, scheme 1 takes 7 through its Id, and scheme 2 finds no scheme Id but does find "Contacts" by name and also takes 7. Only scheme 3 is left, so there is one create call, for "Work", and if the server answers with 8 then scheme 3 carries 8. Without the request, the three schemes go out as they do today.

I make this an optional bool on both methods, assignCategories, false by default. Turning it on for everybody would add create calls that write to the server, which no existing caller has agreed to. The parameter sits after the CancellationToken, which is slightly unusual, but it keeps calls that pass only a token compiling and meaning the same. The client is fetched as a service by an enhancement worker, so source compatibility matters. A separate pair of methods would repeat the mapping and sending for the sake of one step.

For persons I keep the listing where it is and give its result a name. It must still run when the option is off, because cancelling during paging is documented there as throwing before any update is sent. For departments no listing happens today, so I fetch the list only when the option is on, and after the check for an empty configuration. An empty department list still returns without contacting the server, whatever the flag says.

Inside the helper, the name lookup belongs beside the Id lookup, as a fallback. If the Id finds a server scheme, that one supplies the category; otherwise the first server scheme whose category has the same FriendlyName does. Everything after that, the grouping and the creation of one category per name, can stay as it is, since only names unknown to the listed schemes reach it. Keeping the Id first also means a scheme already on the server stays in its server category even if the settings now name a different one. Moving schemes between categories is a separate question.

PropertyCategory is a message field, so it may well be unset on either side. The present helper reads through it without a check, which was harmless while no update relied on it. A local scheme without a category has nowhere to put an Id, so it is passed over and still sent. A server scheme without a category can supply nothing, so I filter those out before matching; a local scheme with the same Id then falls through to the name lookup instead of failing.

The return value needs care as well. With a null category client the helper returns an empty array, and an update that sent that result would quietly send no schemes at all. The helper changes the descriptors in place, so returning the collection adds nothing but that trap. I make it a plain Task: the updates always send the array they mapped, and a missing category client means the Ids are left alone. BaseClient also builds this client with both service clients null, and that case still gets the empty response before any of this runs.

Some limits remain. Known categories are those carried by the listed schemes of the same entry type, so a category created just before a failed update, and not used by any scheme, is not found on the next run and is created again. Likewise a name used only by person schemes is not seen from the department update; whether the server means the two to share categories still has to be checked. Names are compared exactly, so a difference in case counts as a different category. The comments that describe the helper, including the file header, have to say what it now does.

Tests should fix both sides of the flag. With it off, a person update lists and sends but never creates a category, and a department update only sends. With it on, the example above should yield Ids 7, 7 and 8 with a single create call, and two new schemes sharing an unknown name should share one created Id. I would also pin down a local scheme with no category, a server scheme with no category, a null category client still sending every scheme, and an empty department configuration making no call.

@@ -2,9 +2,10 @@
  * Sends the property schemes configured for people and departments to the server and lists the
  * server's schemes back. The constructor loads the settings once with a localizing JSON converter.
  * Each update maps the stored settings to a PropertyDescriptor array with the injected mapper and
- * sends the whole array in one request. A private helper reads a scheme list page by page, and
- * another matches local schemes to server ones by Id and creates categories for the unmatched
- * ones.
+ * sends the whole array in one request; if the caller asks, category Ids are filled in first.
+ * A private helper reads a scheme list page by page, and another takes category Ids from the
+ * server's schemes, by scheme Id or by category name, and creates only the categories that are
+ * still missing.
  */
 using Ixraren.Am;
 using dralaria.boilerplate.common.localization;
@@ -51,16 +52,28 @@
 
   #region methods
 
-  public async Task<UpdatePropertySchemeResponse> UpdatePersonPropertySchemes(CancellationToken token)
+  /// <summary>
+  /// Sends all configured person schemes to the server in one request.
+  /// </summary>
+  /// <param name="token">Cancels the listing, the category calls and the update.</param>
+  /// <param name="assignCategories">
+  /// When true, each scheme that has a category gets a server category Id before it is sent, and
+  /// categories that no person scheme on the server uses yet are created. When false, the schemes
+  /// are sent as mapped.
+  /// </param>
+  public async Task<UpdatePropertySchemeResponse> UpdatePersonPropertySchemes(CancellationToken token, bool assignCategories = false)
   {
     if (_propertySchemeClient == null)
       return new UpdatePropertySchemeResponse();
 
     // Pages through the server's person schemes before mapping, so cancelling the token during
-    // paging throws before any update is sent.
-    await listProperties(EntryType.Person, token);
+    // paging throws before any update is sent. The list also supplies the category Ids below.
+    var serverSchemes = await listProperties(EntryType.Person, token);
 
     var propertySchemes = _mapper.Map<PropertyDescriptor[]>(_extendedData.PersonProperties.Properties);
+
+    if (assignCategories)
+      await updateCategories(serverSchemes, propertySchemes, token);
     
     var request = new UpdatePropertySchemeRequest();
 
@@ -69,7 +82,16 @@
     return await _propertySchemeClient.UpdatePersonPropertySchemesAsync(request, cancellationToken: token);
   }
 
-  public async Task<UpdatePropertySchemeResponse> UpdateDepartmentPropertySchemes(CancellationToken token)
+  /// <summary>
+  /// Sends all configured department schemes to the server in one request.
+  /// </summary>
+  /// <param name="token">Cancels the listing, the category calls and the update.</param>
+  /// <param name="assignCategories">
+  /// When true, the server's department schemes are listed first, each scheme that has a category
+  /// gets a server category Id, and categories that none of the listed schemes uses are created.
+  /// When false, the schemes are sent as mapped.
+  /// </param>
+  public async Task<UpdatePropertySchemeResponse> UpdateDepartmentPropertySchemes(CancellationToken token, bool assignCategories = false)
   {
     if (_propertySchemeClient == null)
       return new UpdatePropertySchemeResponse();
@@ -80,6 +102,11 @@
     // returned; the person update has no such check and sends even an empty list.
     if (!propertySchemes.Any())
       return new UpdatePropertySchemeResponse();
+
+    // The server's schemes are listed only when category Ids are wanted, so a plain update still
+    // makes a single call.
+    if (assignCategories)
+      await updateCategories(await listProperties(EntryType.Department, token), propertySchemes, token);
 
     var request = new UpdatePropertySchemeRequest();
 
@@ -155,25 +182,33 @@
   }
 
   /// <summary>
-  /// Gives every local scheme a category Id. A scheme whose Id exists on the server takes that
-  /// server scheme's category Id. The rest are grouped by category FriendlyName, one category is
-  /// created per name, and its returned Id is written to each scheme of the group. With a null
-  /// category client the method returns an empty array and changes nothing.
-  /// </summary>
-  private async Task<IReadOnlyCollection<PropertyDescriptor>> updateCategories(IReadOnlyCollection<PropertyDescriptor> serverPropertySchemes, IReadOnlyCollection<PropertyDescriptor> propertySchemes, CancellationToken token)
+  /// Writes a category Id into every local scheme that has a category, changing the schemes in
+  /// place. A scheme whose Id exists on the server takes that server scheme's category Id, and
+  /// otherwise the Id of a server scheme's category with the same FriendlyName. The rest are
+  /// grouped by category FriendlyName, one category is created per name, and its returned Id is
+  /// written to each scheme of the group. Server schemes without a category are not considered.
+  /// With a null category client the method changes nothing.
+  /// </summary>
+  private async Task updateCategories(IReadOnlyCollection<PropertyDescriptor> serverPropertySchemes, IReadOnlyCollection<PropertyDescriptor> propertySchemes, CancellationToken token)
   {
     if (_propertyCategoryClient == null)
-      return Array.Empty<PropertyDescriptor>();
+      return;
 
     var newpropertyScheme = new List<PropertyDescriptor>(16);
+    var categorizedSchemes = serverPropertySchemes.Where(x => x.PropertyCategory != null).ToList();
 
     //Serverside updates
 
     foreach (var propertyScheme in propertySchemes)
     {
-      // Matching is by Id only; if several server schemes share an Id, the first one found
-      // supplies the category.
-      var existProperty = serverPropertySchemes.FirstOrDefault(x => x.Id == propertyScheme.Id);
+      // A scheme without a category has nowhere to hold the Id and is sent as it is.
+      if (propertyScheme.PropertyCategory == null)
+        continue;
+
+      // The scheme Id decides first and the category name second; if several server schemes fit,
+      // the first one found supplies the category.
+      var existProperty = categorizedSchemes.FirstOrDefault(x => x.Id == propertyScheme.Id)
+                          ?? categorizedSchemes.FirstOrDefault(x => x.PropertyCategory.FriendlyName == propertyScheme.PropertyCategory.FriendlyName);
 
       if (existProperty != null)
       {
@@ -186,6 +221,7 @@
       newpropertyScheme.Add(propertyScheme);
     }
 
+    // Only schemes whose category name no server scheme uses get this far.
     // Example: new schemes A and B in category "Contacts" and C in "Work" form two groups, so two
     // categories are created below, and A and B share the first returned Id.
     var categoryItems = newpropertyScheme.GroupBy(x => x.PropertyCategory.FriendlyName);
@@ -201,8 +237,6 @@
       foreach (var property in group)
         property.PropertyCategory.Id = categoryResult.Category.Id;
     }
-
-    return propertySchemes;
   }
 
   #endregion
